When one of the prefabs or Resources in the asset builder fails to build, the startup error says nothing about which asset was being built. A misspelt handler name on a shop button, a non-positive price, or a duplicated or blank entry in the clip or effect name tables is not reported at the point of the mistake. It either surfaces as an unrelated exception deep inside a helper or does not surface at all. Each such failure should stop the build with a message that names the asset, button, handler or table entry at fault.

The `Build` method in `Assets` builds every prefab and Resource the scenes need. Each one goes through `Host.BuildAsset` with a lambda or method group that returns a `GameObject`. The shop prefabs are the most involved. `ShopBase` sets fields through `Set`, and `Buy` creates a `BuyButton`, builds a `UnityEvent<BuyButton>`, and wires it to a method on the shop. The method is named only by a string such as "OnBuyHammerClick" or "BuyBulletClick". The "AdGold" buttons are wired the same way through the `Button` overload that takes a target and a method name.

All of those links are stringly typed, and nothing in this file checks them. If a shop method is renamed, or a name is mistyped, the first sign comes from inside `Wire` or `Button`. What that sign looks like depends on how those helpers resolve the name. It is probably a reflection failure with no mention of which shop or button asked for it, or perhaps a silently dead button. Both are poor outcomes for a file whose whole job is assembling these assets correctly.

The same lack of context affects every other asset. If anything throws while the mole prefab is built, such as a `Set` with a field name that no longer exists on `MoleBehaviour`, the exception carries no hint that it happened while building "Mole". The builder makes about twenty assets in a row, and the stack trace leads through lambdas, so it is not obvious which one broke.

Two more gaps are in the data this file owns. `clipNames` is public and handed to `Clips` for the `AudioManager`, and `fxNames` drives the effect prefabs that end up in `EffectManager._effectPrefabs`. Both tables are hand-maintained lists of names. A duplicate or an empty string slips in easily, and nothing here would notice. A duplicated effect name builds two prefabs with the same name. Whoever looks effects up by name or position then gets confusing behaviour rather than an error. `Buy` also accepts any `price`, including zero or a negative number, which can only be a typo in a shop definition.

I want each of these to fail early and loudly, with a message that names the thing at fault. The first piece is a small `Asset(name, build)` helper that every `Host.BuildAsset` call in `Build` goes through. It passes `Host.BuildAsset` a lambda that runs the real builder inside a try/catch. Any exception is rethrown as an `InvalidOperationException` whose message begins "Building asset 'Mole' failed:", keeps the inner message, and keeps the original as `InnerException`, so no information is lost. The wrapper also rejects a builder that returns null, because a null prefab would otherwise only fail later when something tries to instantiate it.

I considered catching around each `Host.BuildAsset` call from outside instead. Wrapping the builder delegate is better, because the asset name then travels with the code that actually runs. It works whether `Host.BuildAsset` invokes the delegate at once, which it probably does, or defers it. It also keeps every call site a one-line swap from `Host.BuildAsset(() => ...)` to `Asset("Name", () => ...)`. The names I pass are the same strings the builders already give their root `GameObject`s: "Hole", "Mole", "InfoPop", "ScorePop", "Bullet", "Bullet_Sniper", the throw and effect names, and the two shop names. The message therefore matches what shows up in the hierarchy. The registered Resource names and the values stored in `hole`, `mole`, `effects` and the rest do not change.

For handler names, I add a `RequireMethod(control, target, method)` check that runs before anything is wired. It walks the target's type and its base types with `DeclaredOnly` instance flags, public and non-public. That way an inherited private handler counts too, and I only compare names. I deliberately do not use `GetMethod(name)`. It throws `AmbiguousMatchException` on overloads, and I do not want to guess which parameter shapes `Wire` accepts. Whether the method exists at all is the mistake worth catching here. When the method is missing, the check throws `MissingMethodException` with text like "'BuyHammer' calls NormalShop.OnBuyHamerClick, but NormalShop has no method of that name." This needs `System.Reflection` for `BindingFlags`, so I add that import. No name in that namespace clashes with the `UnityEngine` types or the `Object` alias used here.

`Buy` calls `RequireMethod(name, target, method)` and checks `price <= 0` before it creates the button. A bad entry then stops the shop before it is half assembled. The price check throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the button. The two "AdGold" buttons go through the `Button` overload in `Make`, not through `Buy`, so they get their own `RequireMethod("AdGold", shop, ...)` line just before the `Button` call. Both shops get that line, with "ShowAd_AddGold" for `NormalShop` and "AddGoldByAd" for `SniperShop`. Without those two lines the ad buttons would be the only wired controls left unchecked.

For the name tables, `CheckNames(kind, names)` runs at the very top of `Build`, before any asset exists. It throws on a blank entry and reports its index. It also throws on a duplicate and reports both positions, using `Array.IndexOf` to find the first occurrence. `clipNames` is labelled "Clip" and `fxNames` "Effect". The check does not reorder or alter the arrays, so `Assets.clipNames` reaches `Clips(...)` in both scene builders exactly as it does today.

Here are two concrete cases. As the file stands, all prices are positive, all handler names are as written, and neither table has a duplicate. In that case `Build` produces the same assets, registered under the same Resource names, and the new checks pass silently. Now suppose `fxNames` listed "FX_Good" again in place of "FX_StonHit", at index 10. Today eleven effect prefabs would be built, two of them named "FX_Good", and nothing would complain. With the change, `Build` stops before building anything and reports "Effect name 'FX_Good' is listed twice, at indices 5 and 10."

For the second case, suppose the hammer entry said "OnBuyHamerClick". Today the failure, if any, comes from `Wire` with whatever message it produces. With the change it reads "Building asset 'Shop_Normal' failed: 'BuyHammer' calls NormalShop.OnBuyHamerClick, but NormalShop has no method of that name." The original `MissingMethodException` is attached as the inner exception.

A caller can notice a few things. Exceptions thrown while an asset is being built now reach the caller of `Build` wrapped in `InvalidOperationException` rather than as their original type. The originals are still available as `InnerException`. The name-table errors are raised directly, before any asset is built. Anything that today builds a null prefab or a zero-priced button now fails at startup instead of later. None of these cases arise with the current definitions, so the normal startup path is unchanged.

A test should pin several things down. `Build` should still succeed with the current tables and shops. A duplicated or blank entry in either name table should throw with the right index or indices. A shop button with a missing handler or a non-positive price should produce an exception whose message names both the shop asset and the button. A builder that throws should have its exception preserved as `InnerException` under a message carrying the asset's name.

@@ -2,6 +2,7 @@
 // takes typed input. This file builds the prefabs and Resources the scenes and scripts use.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using static Make;
@@ -29,7 +30,10 @@
 
     public static void Build()
     {
-        hole = Host.BuildAsset(() =>
+        CheckNames("Clip", clipNames);
+        CheckNames("Effect", fxNames);
+
+        hole = Asset("Hole", () =>
         {
             var go = new GameObject("Hole");
             Set(go.AddComponent<HoleBehaviour>(), "_interval", 2.5f);
@@ -37,14 +41,14 @@
         });
 
         // Knife, star, grenade: what a struck mole throws.
-        var throws = new[] { "Knife", "Star", "Grenade" }.Select(n => Host.BuildAsset(() =>
+        var throws = new[] { "Knife", "Star", "Grenade" }.Select(n => Asset(n, () =>
         {
             var go = new GameObject(n);
             go.AddComponent<Rigidbody>();
             return go;
         })).ToArray();
 
-        mole = Host.BuildAsset(() =>
+        mole = Asset("Mole", () =>
         {
             var go = new GameObject("Mole");
             go.layer = 8;
@@ -68,20 +72,68 @@
             return go;
         });
 
-        infoPop = Host.BuildAsset(() => Text("InfoPop", null).gameObject);
-        scorePop = Host.BuildAsset(() => Text("ScorePop", null).gameObject);
-        bullet = Host.BuildAsset(() => Bullet("Bullet"));
-        Host.RegisterResource("Bullet_Sniper", Host.BuildAsset(() => Bullet("Bullet_Sniper")));
-
-        effects = fxNames.Select(n => Host.BuildAsset(() =>
+        infoPop = Asset("InfoPop", () => Text("InfoPop", null).gameObject);
+        scorePop = Asset("ScorePop", () => Text("ScorePop", null).gameObject);
+        bullet = Asset("Bullet", () => Bullet("Bullet"));
+        Host.RegisterResource("Bullet_Sniper", Asset("Bullet_Sniper", () => Bullet("Bullet_Sniper")));
+
+        effects = fxNames.Select(n => Asset(n, () =>
         {
             var go = new GameObject(n);
             Set(go.AddComponent<EffectSystem>(), "_lifeTime", 1f);
             return go;
         })).ToArray();
 
-        Host.RegisterResource("Shop_Normal", Host.BuildAsset(NormalShopAsset));
-        Host.RegisterResource("Shop_Sniper", Host.BuildAsset(SniperShopAsset));
+        Host.RegisterResource("Shop_Normal", Asset("Shop_Normal", NormalShopAsset));
+        Host.RegisterResource("Shop_Sniper", Asset("Shop_Sniper", SniperShopAsset));
+    }
+
+    // Builds one prefab through the host, naming it in any failure so a broken
+    // asset does not surface as a bare exception from deep inside Build.
+    static GameObject Asset(string name, Func<GameObject> build)
+    {
+        return Host.BuildAsset(() =>
+        {
+            GameObject go;
+            try
+            {
+                go = build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building asset '{name}' failed: {e.Message}", e);
+            }
+            if (go == null)
+                throw new InvalidOperationException($"Building asset '{name}' returned no GameObject.");
+            return go;
+        });
+    }
+
+    // Name tables are looked up by name elsewhere; a blank or repeated entry is a typo.
+    static void CheckNames(string kind, string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+                throw new InvalidOperationException($"{kind} name at index {i} is blank.");
+            var first = Array.IndexOf(names, names[i]);
+            if (first != i)
+                throw new InvalidOperationException(
+                    $"{kind} name '{names[i]}' is listed twice, at indices {first} and {i}.");
+        }
+    }
+
+    // Buttons are wired by method name; fail at build time if the name matches nothing.
+    static void RequireMethod(string control, Object target, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            if (type.GetMethods(flags).Any(m => m.Name == method))
+                return;
+        var owner = target.GetType().Name;
+        throw new MissingMethodException(
+            $"'{control}' calls {owner}.{method}, but {owner} has no method of that name.");
     }
 
     static GameObject Bullet(string name)
@@ -103,6 +155,10 @@
 
     static void Buy(string name, Transform parent, int price, bool isBullet, Object target, string method)
     {
+        if (price <= 0)
+            throw new ArgumentOutOfRangeException(nameof(price), price,
+                $"Shop button '{name}' needs a positive price.");
+        RequireMethod(name, target, method);
         var buy = Button(name, parent).gameObject.AddComponent<BuyButton>();
         Set(buy, "_price", price);
         Set(buy, "_isBullet", isBullet);
@@ -124,6 +180,7 @@
         Buy("BuyArtillery", t, 30000, false, shop, "OnBuyArtilleryClick");
         Set(shop, "_shotgunCount", Text("ShotgunCount", t));
         Set(shop, "_valcanCount", Text("ValcanCount", t));
+        RequireMethod("AdGold", shop, "ShowAd_AddGold");
         Button("AdGold", t, shop, "ShowAd_AddGold");
         return root;
     }
@@ -136,6 +193,7 @@
         Buy("BuyBullet", t, 1000, true, shop, "BuyBulletClick");
         Buy("BuyLife", t, 2000, false, shop, "BuyLifeClick");
         Set(shop, "_countTexts", new[] { Text("BulletCount", t), Text("LifeCount", t) });
+        RequireMethod("AdGold", shop, "AddGoldByAd");
         Button("AdGold", t, shop, "AddGoldByAd");
         return root;
     }
